The Instructions sheet is one long column of help text covering eighteen numbered template features, from base-data properties to copy regions. Nothing tells the reader up front which features exist, so finding something like paging or FillCell means scrolling through every block. We want a short contents block listing all eighteen topic titles, in order, right after the "design notes" heading and before the first topic. The titles in the contents must be exactly the same localized text as the topic headings, in every language, so the two can never disagree.

GetInstruction builds its list in a fixed order: the reference entry, the welcome entry with the four-sheet overview, the bare heading introducing the design notes, and then eighteen topic entries. Each topic entry is a JoinString call whose first argument is a title fetched inline with ResManager.LoadKDString, such as "1、基础资料属性的打印" under key 00222215030033026 and so on up to "18、模板复制区域设置" under 00222215000029300. The doc comment counts 21 entries in total: three introductory ones plus the eighteen topics.

The help has grown to eighteen topics, and nothing gives an overview of them. The heading "下面是 Excel 模板样式设计说明（以采购订单为例）：" leads straight into topic 1, so someone who wants to know whether paging or JoinWhenMerge is supported has to scan every block. The titles already hold the information needed for a contents list, numbering included. The only trouble is that each title is fetched inside its own Add call and is not available anywhere else.

I could add a contents entry that repeats each LoadKDString call with the same Chinese text and key. That would produce the right output today, but each title would then be written twice. Anyone renumbering a topic or fixing the wording of a title would have to remember the second copy, and if the Chinese text and the key drift apart between the two copies, the contents and the heading could disagree, because LoadKDString receives both. A contents list that can disagree with the headings it points to is worse than no contents list.

So I fetch the eighteen titles once, before any entry is built, into a local string array topicTitles placed next to exampleLiteral. The file already does this for exampleLiteral, which is fetched once and reused in several entries, so the pattern suits the method. Each topic entry then uses topicTitles[n] as its first argument instead of calling LoadKDString itself. The contents entry and the headings read the same strings, and one LoadKDString call per title stays the single source of its text and key.

I keep the Chinese text and the key of every title exactly as they are, so existing translations still resolve and every heading reads as before. Only where the call is made changes. The array is zero-based while the titles are numbered from one, so topicTitles[0] is "1、…" and topicTitles[17] is "18、…". That offset is the one thing a reader has to keep in mind, and the comment above the array states it.

The contents entry is added right after the design heading and goes through JoinString like the topic entries after it, so it gets the same leading and trailing CRLF and stands apart from the heading and from topic 1. JoinString takes params string[], so passing topicTitles hands over the array itself rather than wrapping it. JoinString then calls s.ToList(), which copies it before inserting the leading and trailing empty strings, so the array is not changed and the topic entries built afterwards still read the original titles.

I considered placing the contents before the reference or welcome entries. The titles describe the design notes specifically, though, and the heading is what introduces them, so right after the heading is where a reader looks for them. I also considered adding a new localized caption such as "目录". I decided against it because the existing heading already serves as the caption, and inventing a resource key risks clashing with one already in use.

Here is an example of the output. Today index 3 of the returned list is "\r\n1、基础资料属性的打印\r\n应用场景：需打印订单物料的助记码、规格型号\r\n…", the first topic. With the change, index 3 is "\r\n1、基础资料属性的打印\r\n2、显示字段多语言的打印\r\n3、条码打印\r\n…\r\n17、单据头数据合并参数\r\n18、模板复制区域设置\r\n". Topic 1 moves to index 4 with the same text it has today, and the last topic moves from index 20 to index 21.

That shift is the one change a caller notices. The list has 22 entries instead of 21, and every topic is one position later. ExportTemplate obtains the list through GetInstruction and probably writes each entry into its own row or cell of the Instructions sheet, so the result is one extra block of text on the sheet. It probably does not look entries up by fixed index, but that still has to be checked. The other caller use, MergeStringWithLineBreak, is untouched. The doc comment that says "Returns 21 entries" becomes false and is updated to give 22 and mention the contents entry. The file header that says GetInstruction appends one entry per topic also needs to mention the contents entry.

Under the new lines, adding a topic means appending its title to topicTitles and using the new index in its entry. The comment on the array says so, so the contents list picks up new topics instead of silently leaving them out. If someone adds a topic entry with a literal LoadKDString title instead, the contents will lack that title. A test comparing the contents entry with the topic headings would catch this.

The other comments in the method need no change. The heading is still added directly without JoinString. Each topic still passes its title as the first argument, with the title now coming from the array. The raw literals in topics 5, 10, 13 and 18 are unchanged, and so is the stray "; ;" after topic 10, which is harmless and unrelated to this change.

A test should check that GetInstruction returns 22 entries and that index 3 equals the JoinString-style concatenation of the eighteen titles: CRLF-separated with a leading and trailing CRLF. It should also check that, for each i from 0 to 17, the entry at index 4 + i begins with "\r\n" followed by the i-th line of the contents entry, so contents and headings cannot diverge. A further check should confirm that two calls return separate lists with equal content, which keeps the promise that the caller owns the list.

One more edge case. If LoadKDString returned null for a title, string.Join would render it as an empty line in both the contents and the heading. The two would still match, and nothing throws, because string.Join treats null elements as empty. This is the same behaviour the topic entries have today.

Taken together: the title fetches move into one array, a single new entry sits after the heading, the eighteen topic entries reference the array, and two comments are updated. No localized text, key, example literal or line-break behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the help text for Excel template printing as a list of paragraph strings. GetInstruction
- * appends one entry per topic, in a fixed order. Most entries go through JoinString, which adds an
+ * appends a contents entry that lists every topic title and then one entry per topic, in a fixed
+ * order. Most entries go through JoinString, which adds an
  * empty line at the start and end and then passes the lines to MergeStringWithLineBreak to be
  * joined with CRLF. The prose comes from ResManager.LoadKDString, which is given a Chinese text
  * and a key. The class keeps no state, so each call builds a new list that the caller owns.
@@ -17,9 +18,10 @@
     public static class Instruction
     {
         /// <summary>
-        /// Returns 21 entries whose order matches the Add calls below, so inserting an entry shifts
-        /// the position of every later entry. Each call builds a new list and fetches every text
-        /// again.
+        /// Returns 22 entries whose order matches the Add calls below, so inserting an entry shifts
+        /// the position of every later entry. The fourth entry is a contents list of the topic
+        /// titles, placed right after the design heading. Each call builds a new list and fetches
+        /// every text again.
         /// </summary>
         public static List<string> GetInstruction()
         {
@@ -27,6 +29,31 @@
             // Fetched once and reused as a lead-in line in several entries. In the number-style
             // entry it is also prefixed to untranslated example text by plain concatenation.
             string exampleLiteral = ResManager.LoadKDString("举例：", "00222215030033029");
+            // Every topic title is fetched once and used both in the contents entry and as the
+            // first line of its topic, so the two always read the same. The array is zero-based:
+            // topicTitles[0] is topic "1、", topicTitles[17] is topic "18、". A new topic must
+            // append its title here and use the new index in its entry.
+            string[] topicTitles = new string[]
+            {
+                ResManager.LoadKDString("1、基础资料属性的打印", "00222215030033026"),
+                ResManager.LoadKDString("2、显示字段多语言的打印", "00222215030033032"),
+                ResManager.LoadKDString("3、条码打印", "00222215030033040"),
+                ResManager.LoadKDString("4、多字段合并生成条码打印", "00222215030033047"),
+                ResManager.LoadKDString("5、单据体分组打印", "00222215030033051"),
+                ResManager.LoadKDString("6、分组打印合并分组字段", "00222215030033056"),
+                ResManager.LoadKDString("7、单据体统计打印", "00222215030033060"),
+                ResManager.LoadKDString("8、页眉页脚使用字段关键字打印", "00222215030033065"),
+                ResManager.LoadKDString("9、多字段合并打印", "00222215030033069"),
+                ResManager.LoadKDString("10、父子单据体嵌套打印", "00222215030033074"),
+                ResManager.LoadKDString("11、父子单据体嵌套打印，取消合并单元格", "00222215030033078"),
+                ResManager.LoadKDString("12、行列转换，单据体分录数据按列打印", "00222215030033082"),
+                ResManager.LoadKDString("13、设置分页打印，即每个单据体打印固定行数", "00222215030033089"),
+                ResManager.LoadKDString("14、数字特殊样式参数", "00222215030036795"),
+                ResManager.LoadKDString("15、合并单据体字段值连续相同的单元格", "00222215000019671"),
+                ResManager.LoadKDString("16、图片填充单元格参数", "00222215000020195"),
+                ResManager.LoadKDString("17、单据头数据合并参数", "00222215000020201"),
+                ResManager.LoadKDString("18、模板复制区域设置", "00222215000029300")
+            };
 
             // The reference line uses string.Format so that the localized pattern's {0}
             // placeholder receives a fixed value that is not passed through LoadKDString.
@@ -50,43 +77,47 @@
             // This heading is added directly rather than through JoinString, so unlike its
             // neighbours it has no leading or trailing line break.
             instruction.Add(ResManager.LoadKDString("下面是 Excel 模板样式设计说明（以采购订单为例）：", "00222215030033025"));
+            // Contents of the design notes: one line per topic title, in topic order. JoinString
+            // copies the array before adding the surrounding empty lines, so topicTitles is left
+            // unchanged for the topic entries below.
+            instruction.Add(JoinString(topicTitles));
             // Each topic follows the same sequence of arguments: title, use case, setup method, an
             // optional example lead-in, then example lines. JoinString puts each argument on its
             // own line in that order.
-            instruction.Add(JoinString(ResManager.LoadKDString("1、基础资料属性的打印", "00222215030033026"), ResManager.LoadKDString("应用场景：需打印订单物料的助记码、规格型号", "00222215030033027"), ResManager.LoadKDString("模板设置方法：在基础资料物料编号关键字的字段标识后面以“.”为分隔符，追加属性关键字即可", "00222215030033028"), exampleLiteral,
+            instruction.Add(JoinString(topicTitles[0], ResManager.LoadKDString("应用场景：需打印订单物料的助记码、规格型号", "00222215030033027"), ResManager.LoadKDString("模板设置方法：在基础资料物料编号关键字的字段标识后面以“.”为分隔符，追加属性关键字即可", "00222215030033028"), exampleLiteral,
                 ResManager.LoadKDString("${FPOORDERENTRY.FMaterialId.FMnemonicCode}——打印物料助记码", "00222215030033030"), ResManager.LoadKDString("${FPOORDERENTRY.FMaterialId.FImageFileServer}——打印物料图片", "00222215030033031")));
-            instruction.Add(JoinString(ResManager.LoadKDString("2、显示字段多语言的打印", "00222215030033032"), ResManager.LoadKDString("应用场景：在简体环境下，采购订单上的供应商打印显示为英文供应商名称", "00222215030033033"), ResManager.LoadKDString("模板设置方法：在字段关键字后加上语言标识即可", "00222215030033034"), ResManager.LoadKDString("语言说明：", "00222215030033035"),
+            instruction.Add(JoinString(topicTitles[1], ResManager.LoadKDString("应用场景：在简体环境下，采购订单上的供应商打印显示为英文供应商名称", "00222215030033033"), ResManager.LoadKDString("模板设置方法：在字段关键字后加上语言标识即可", "00222215030033034"), ResManager.LoadKDString("语言说明：", "00222215030033035"),
                 ResManager.LoadKDString("${关键字.CN}——中文", "00222215030033036"), ResManager.LoadKDString("${关键字.US}——英文", "00222215030033037"), ResManager.LoadKDString("${关键字.HK}——繁体", "00222215030033038"), ResManager.LoadKDString("举例：${FBillHead.FSupplierId.US}—简体环境下显示英文供应商名称", "00222215030033039")));
             // Every example keyword keeps its ${...} form and its || suffixes, such as BarCode_
             // and AdvBarCode_, inside the localized string, so a translation must leave these
             // tokens unchanged.
-            instruction.Add(JoinString(ResManager.LoadKDString("3、条码打印", "00222215030033040"), ResManager.LoadKDString("应用场景：需要将采购订单的物料编码以条码样式打印出来，以便快速扫描入单", "00222215030033041"), ResManager.LoadKDString("模板设置方法：", "00222215030033042"),
+            instruction.Add(JoinString(topicTitles[2], ResManager.LoadKDString("应用场景：需要将采购订单的物料编码以条码样式打印出来，以便快速扫描入单", "00222215030033041"), ResManager.LoadKDString("模板设置方法：", "00222215030033042"),
                 ResManager.LoadKDString("打印普通条形码格式：${关键字||BarCode_条码编码}，支持的编码类型参考套打的普通条形码", "00222215030033043"), ResManager.LoadKDString("打印高级条形码格式：${关键字||AdvBarCode_条码编码}，支持的编码类型参考套打的高级条形码", "00222215030033044"), exampleLiteral,
                 ResManager.LoadKDString("${FPOORDERENTRY.FMaterialId||BarCode_Code 128}——将物料代码打印为Code 128条码样式", "00222215030033045"), ResManager.LoadKDString("${FPOORDERENTRY.FMaterialId||AdvBarCode_DataMatrix}——将物料代码打印为DataMatrix条码样式", "00222215030033046")));
-            instruction.Add(JoinString(ResManager.LoadKDString("4、多字段合并生成条码打印", "00222215030033047"), ResManager.LoadKDString("应用场景：将物料代码和采购数量在同一个单元格合并到一起生成条码打印", "00222215030033048"), ResManager.LoadKDString("模板设置方法：只需将多个关键字合并到一个单元格加上||BarCode_编码 或 ||AdvBarCode_编码即可", "00222215030033049"), ResManager.LoadKDString("举例：${FPOORDERENTRY.FMaterialId}${FPOORDERENTRY.FQty}||BarCode_Code 128——将物料编码和采购数量合并一起生成条码打印", "00222215030033050")));
+            instruction.Add(JoinString(topicTitles[3], ResManager.LoadKDString("应用场景：将物料代码和采购数量在同一个单元格合并到一起生成条码打印", "00222215030033048"), ResManager.LoadKDString("模板设置方法：只需将多个关键字合并到一个单元格加上||BarCode_编码 或 ||AdvBarCode_编码即可", "00222215030033049"), ResManager.LoadKDString("举例：${FPOORDERENTRY.FMaterialId}${FPOORDERENTRY.FQty}||BarCode_Code 128——将物料编码和采购数量合并一起生成条码打印", "00222215030033050")));
             // The sample template lines "${Group_Begin}", the grouped keyword row and
             // "${Group_End}" are raw literals, not LoadKDString calls. They read the same in every
             // language, while the surrounding prose is localized.
-            instruction.Add(JoinString(ResManager.LoadKDString("5、单据体分组打印", "00222215030033051"), ResManager.LoadKDString("应用场景：对采购订单物料代码分组后打印，相同的为一组显示出来", "00222215030033052"), ResManager.LoadKDString("模板设置方法：", "00222215030033042"),
+            instruction.Add(JoinString(topicTitles[4], ResManager.LoadKDString("应用场景：对采购订单物料代码分组后打印，相同的为一组显示出来", "00222215030033052"), ResManager.LoadKDString("模板设置方法：", "00222215030033042"),
                 ResManager.LoadKDString("在单据体字段关键字行上一行添加分组标识 ${Group_Begin} 代表分组开始，单据体字段关键字下一行添加 ${Group_End} 代表分组结束。同时，在单据体需要分组的字段关键字上加||Group，可对多个字段设置分组。", "00222215030033053"), exampleLiteral,
                 ResManager.LoadKDString("物料代码  物料名称", "00222215030033054"), "${Group_Begin}", "${FPOORDERENTRY.FMaterialId.FNumber||Group}  ${FPOORDERENTRY.FMaterialId.FName||Group}", "${Group_End}", ResManager.LoadKDString("——表示对物料编码和物料名称分组打印", "00222215030033055")));
-            instruction.Add(JoinString(ResManager.LoadKDString("6、分组打印合并分组字段", "00222215030033056"), ResManager.LoadKDString("应用场景：单据体有多个物料，按物料名称分组后，相同的物料名称只显示一个", "00222215030033057"), ResManager.LoadKDString("模板设置方法：", "00222215030033042"), ResManager.LoadKDString("按单据体分组打印设置后，在对应的分组字段关键字后面加上||Merge，即可将分组后的多行数据合并", "00222215030033058"), ResManager.LoadKDString("举例：${FPOORDERENTRY.FMaterialId.FName||Group||Merge}", "00222215030033059")));
-            instruction.Add(JoinString(ResManager.LoadKDString("7、单据体统计打印", "00222215030033060"), ResManager.LoadKDString("应用场景：对采购订单物料数量求和汇总打印", "00222215030033061"), ResManager.LoadKDString("模板设置方法：利用Excel内置函数来实现", "00222215030033062"), ResManager.LoadKDString("假设数量字段所在列是K19，则在K21单元格设置求和公式=SUM(K19:K20)即可，同理求平均值用=AVERAGE(K19:K20)等", "00222215030033063"), ResManager.LoadKDString("举例：如上", "00222215030033064")));
-            instruction.Add(JoinString(ResManager.LoadKDString("8、页眉页脚使用字段关键字打印", "00222215030033065"), ResManager.LoadKDString("应用场景：设置采购订单打印时，显示当前第几页，共几页", "00222215030033066"), ResManager.LoadKDString("模板设置方法：利用Excel自带的页眉页脚功能", "00222215030033067"), ResManager.LoadKDString("点菜单-插入-页眉/页脚，分别设置页眉、页脚", "00222215030033068")));
-            instruction.Add(JoinString(ResManager.LoadKDString("9、多字段合并打印", "00222215030033069"), ResManager.LoadKDString("应用场景：需要将物料名称和助记码放在同一个单元格中打印显示", "00222215030033070"), ResManager.LoadKDString("模板设置方法：只需将物料名称和助记码关键字放到同一个单元格中即可", "00222215030033071"), ResManager.LoadKDString("举例：${FPOORDERENTRY.FModel}${FPOORDERENTRY.FMaterialId.FMnemonicCode}——将物料名称和助记码放到同一个单元格中", "00222215030033072"), ResManager.LoadKDString("说明：也允许1个字段关键字在1个单元格内设置多次。", "00222215030033073")));
+            instruction.Add(JoinString(topicTitles[5], ResManager.LoadKDString("应用场景：单据体有多个物料，按物料名称分组后，相同的物料名称只显示一个", "00222215030033057"), ResManager.LoadKDString("模板设置方法：", "00222215030033042"), ResManager.LoadKDString("按单据体分组打印设置后，在对应的分组字段关键字后面加上||Merge，即可将分组后的多行数据合并", "00222215030033058"), ResManager.LoadKDString("举例：${FPOORDERENTRY.FMaterialId.FName||Group||Merge}", "00222215030033059")));
+            instruction.Add(JoinString(topicTitles[6], ResManager.LoadKDString("应用场景：对采购订单物料数量求和汇总打印", "00222215030033061"), ResManager.LoadKDString("模板设置方法：利用Excel内置函数来实现", "00222215030033062"), ResManager.LoadKDString("假设数量字段所在列是K19，则在K21单元格设置求和公式=SUM(K19:K20)即可，同理求平均值用=AVERAGE(K19:K20)等", "00222215030033063"), ResManager.LoadKDString("举例：如上", "00222215030033064")));
+            instruction.Add(JoinString(topicTitles[7], ResManager.LoadKDString("应用场景：设置采购订单打印时，显示当前第几页，共几页", "00222215030033066"), ResManager.LoadKDString("模板设置方法：利用Excel自带的页眉页脚功能", "00222215030033067"), ResManager.LoadKDString("点菜单-插入-页眉/页脚，分别设置页眉、页脚", "00222215030033068")));
+            instruction.Add(JoinString(topicTitles[8], ResManager.LoadKDString("应用场景：需要将物料名称和助记码放在同一个单元格中打印显示", "00222215030033070"), ResManager.LoadKDString("模板设置方法：只需将物料名称和助记码关键字放到同一个单元格中即可", "00222215030033071"), ResManager.LoadKDString("举例：${FPOORDERENTRY.FModel}${FPOORDERENTRY.FMaterialId.FMnemonicCode}——将物料名称和助记码放到同一个单元格中", "00222215030033072"), ResManager.LoadKDString("说明：也允许1个字段关键字在1个单元格内设置多次。", "00222215030033073")));
             // The last example line is a raw literal that shows two entity keywords on one row.
             // Only the column-header line before it is localized.
-            instruction.Add(JoinString(ResManager.LoadKDString("10、父子单据体嵌套打印", "00222215030033074"), ResManager.LoadKDString("应用场景：比如采购订单的明细信息和交货安排放到同一个表格中打印，一条明细信息分录数据对应多条交货安排分录数据", "00222215030033075"), ResManager.LoadKDString("模板设置方法：将两个单据体要打印的关键字放在同一行即可", "00222215030033076"), exampleLiteral,
+            instruction.Add(JoinString(topicTitles[9], ResManager.LoadKDString("应用场景：比如采购订单的明细信息和交货安排放到同一个表格中打印，一条明细信息分录数据对应多条交货安排分录数据", "00222215030033075"), ResManager.LoadKDString("模板设置方法：将两个单据体要打印的关键字放在同一行即可", "00222215030033076"), exampleLiteral,
                 ResManager.LoadKDString("         物料名称                            交货日期", "00222215030033077"), "    A11  ${FPOORDERENTRY.FMaterialName} B11 ${FENTRYDELIVERYPLAN.FDeliveryDate_Plan}")); ;
-            instruction.Add(JoinString(ResManager.LoadKDString("11、父子单据体嵌套打印，取消合并单元格", "00222215030033078"), ResManager.LoadKDString("应用场景：父子单据体嵌套打印，如果父单据体的分录数据超过1行，默认会将父单据体的分录数据合并成一行，希望原样打印，子单据体有多少行，父单据体就打印多少次", "00222215030033079"), ResManager.LoadKDString("模板设置方法：在父单据体关键字后面添加||NotMerge", "00222215030033080"), ResManager.LoadKDString("举例：${FPOORDERENTRY.FMaterialName||NotMerge}", "00222215030033081")));
+            instruction.Add(JoinString(topicTitles[10], ResManager.LoadKDString("应用场景：父子单据体嵌套打印，如果父单据体的分录数据超过1行，默认会将父单据体的分录数据合并成一行，希望原样打印，子单据体有多少行，父单据体就打印多少次", "00222215030033079"), ResManager.LoadKDString("模板设置方法：在父单据体关键字后面添加||NotMerge", "00222215030033080"), ResManager.LoadKDString("举例：${FPOORDERENTRY.FMaterialName||NotMerge}", "00222215030033081")));
             // The \t escapes in these localized strings put a tab between the label and its
             // keyword in the joined text.
-            instruction.Add(JoinString(ResManager.LoadKDString("12、行列转换，单据体分录数据按列打印", "00222215030033082"), ResManager.LoadKDString("应用场景：每一行单据体分录数据，打印成一列", "00222215030033083"), ResManager.LoadKDString("模板设置方法：在单据体关键字后面添加||Transpose", "00222215030033084"), exampleLiteral,
+            instruction.Add(JoinString(topicTitles[11], ResManager.LoadKDString("应用场景：每一行单据体分录数据，打印成一列", "00222215030033083"), ResManager.LoadKDString("模板设置方法：在单据体关键字后面添加||Transpose", "00222215030033084"), exampleLiteral,
                 ResManager.LoadKDString("物料编码\t    ${FPOORDERENTRY.FMaterialId||Transpose}", "00222215030033085"), ResManager.LoadKDString("物料名称\t    ${FPOORDERENTRY.FMaterialName||Transpose}", "00222215030033086"), ResManager.LoadKDString("单价\t        ${FPOORDERENTRY.FPrice||Transpose}", "00222215030033087"), ResManager.LoadKDString("金额\t        ${FPOORDERENTRY.FEntryAmount||Transpose}", "00222215030033088")));
             // Empty-string arguments separate the parameter description from each of the three
             // paging examples. The example keyword lines are raw literals, and only their
             // explanations are localized.
-            instruction.Add(JoinString(ResManager.LoadKDString("13、设置分页打印，即每个单据体打印固定行数", "00222215030033089"),
+            instruction.Add(JoinString(topicTitles[12],
                 ResManager.LoadKDString("分页打印参数：", "00222215030033090"),
                 ResManager.LoadKDString("${Paging||以下参数1||以下参数2||...}   ", "00222215030033091"),
                 ResManager.LoadKDString("1、单据体每页打印行数：", "00222215030033092"),
@@ -112,7 +143,7 @@
             // third item uses string.Format to insert two localized pieces around the literal
             // formula, and the escaped quotes yield =SUM(A5:A6) & "||SpNum_…". Each style line
             // formats a localized style name with its number, for example "2、<name>  :  2".
-            instruction.Add(JoinString(ResManager.LoadKDString("14、数字特殊样式参数", "00222215030036795"),
+            instruction.Add(JoinString(topicTitles[13],
                 ResManager.LoadKDString("该参数可以将数字转换成特殊样式的字符串。", "00222215030036796"),
                 ResManager.LoadKDString("1、固定数字转换：数字||SpNum_样式类型", "00222215030036797"),
                 exampleLiteral + " 1234.56||SpNum_2 → 壹仟贰佰叁拾肆点伍陆",
@@ -142,13 +173,13 @@
                 ));
             // Uses the same title, use case, setup and example layout as the earlier topics. All
             // four lines are localized.
-            instruction.Add(JoinString(ResManager.LoadKDString("15、合并单据体字段值连续相同的单元格", "00222215000019671"),
+            instruction.Add(JoinString(topicTitles[14],
                ResManager.LoadKDString("应用场景：假设采购订单明细信息有5行，每一行都是不同的物料，但第2行和第3行，第4行和第5行的采购单位是一样的，打印时想将连续相同的采购单位合并成一个", "00222215000019672"),
                ResManager.LoadKDString("模板设置方法：在单据体字段关键字后面加上||MergeSame", "00222215000019673"),
                ResManager.LoadKDString("举例：${FPOORDERENTRY.FUnitId||MergeSame}", "00222215000019674")));
             // The three example lines combine FillCell with a barcode keyword, with a
             // merged-keyword barcode and with an image field.
-            instruction.Add(JoinString(ResManager.LoadKDString("16、图片填充单元格参数", "00222215000020195"),
+            instruction.Add(JoinString(topicTitles[15],
                ResManager.LoadKDString("图片字段生成的图片与条码参数生成的图片默认是根据单元格大小等比例缩放的，如果不想等比例缩放而是填充整个单元格，可以设置图片填充单元格参数", "00222215000020196"),
                ResManager.LoadKDString("模板设置方法：在字段关键字后面加上||FillCell", "00222215000020197"), exampleLiteral,
                ResManager.LoadKDString("${FPOORDERENTRY.FMaterialId||BarCode_Code 128||FillCell}——将物料代码打印为Code 128条码样式，条码图片填充整个单元格", "00222215000020198"),
@@ -156,7 +187,7 @@
                ResManager.LoadKDString("${FPOORDERENTRY.FMaterialId.FImage1||FillCell}——打印物料图片，物料图片填充整个单元格", "00222215030040356")));
             // The example lines show the default separator, a custom separator and the Enter and
             // Space separator names that can follow JoinWhenMerge_.
-            instruction.Add(JoinString(ResManager.LoadKDString("17、单据头数据合并参数", "00222215000020201"),
+            instruction.Add(JoinString(topicTitles[16],
               ResManager.LoadKDString("合并打印时，只会保留一张单据的单据头数据，如果想打印某个单据头字段的所有单据的数据，可以使用单据头数据合并参数", "00222215000020205"),
               ResManager.LoadKDString("模板设置方法：在字段关键字后面加上||JoinWhenMerge", "00222215000020206"), exampleLiteral,
               ResManager.LoadKDString("合并打印3张采购订单，单据编号分别为CGDD001、CGDD002、CGDD003", "00222215000020207"),
@@ -167,7 +198,7 @@
             // Only the first three lines are localized. The template sketch and the print-effect
             // table after them are raw literals, so their column alignment depends on the spaces
             // inside each literal.
-            instruction.Add(JoinString(ResManager.LoadKDString("18、模板复制区域设置", "00222215000029300"),
+            instruction.Add(JoinString(topicTitles[17],
               ResManager.LoadKDString("默认情况下模板复制区域为全模板,若实现单据体字段关键字行中添加单据头字段且该单据头字段的数据为实际单据真实数据，可以使用模板复制区域设置搭配运行时套打设置勾选“每张单据之间间隔行数”实现", "00222215000029299"),
               ResManager.LoadKDString("模板设置方法：在单据体字段关键字行上一行添加分组标识 ${Copy_Begin} 代表区域开始，单据体字段关键字下一行添加 ${Copy_End} 代表区域结束", "00222215030049166"), exampleLiteral,
               "-------模板设置-------",
